The tone-curve control hands its host a single curve, the one for the current gamma, brightness and contrast. Once a setting moves, the earlier shape is gone, so a user cannot judge how far the adjustment departs from the untouched settings or from a saved set. Let a host ask for a second, reference curve on the same graph scale. It should use the default colour settings unless the host supplies others, follow later changes, and be bindable and announced like the present curve. It must be off unless requested, leaving existing hosts with exactly today's behaviour.

The control has one output. Its header comment says that the view model's Data is copied into BoundData on load, and that each later "Data" change is copied back and announced through PropertyChanged. That is enough to draw the curve as it is now, but every copy overwrites the previous one, so nothing the control offers lets a host draw the adjusted curve against something fixed.

A tone curve is mostly useful by comparison. Someone raising the contrast wants to see how the line bends away from where it started, or from a set they saved. A host could create a second copy of the whole control and keep its graph size and step in agreement by hand, but that duplicates bindings and breaks as soon as one of the two scales is forgotten. The control already holds the scale, so this is the right place for the second curve.

I considered keeping the old geometry when a setting changes and offering it as the comparison. It is cheap, but it gives the wrong thing: during a slider drag the previous curve is only one tick old, and a geometry kept from before a graph size change belongs to another scale. A reference has to be computed from settings, not remembered as a shape.

So I use a second ColorLineViewModel, fed with its own gamma, brightness and contrast and with the same BoundGraphSize and BoundGraphStep as the main one. The curve maths stays where it is, and both curves come out of the same code, which makes them comparable by construction. I do not need to know how the view model builds its geometry, only that it takes these five inputs and exposes Data.

The three reference inputs default to the ColorData made by FromColorParam for the matching ColorParam, the same expression the contrast property uses for its own default. An otherwise unconfigured reference is therefore the default-settings curve, which is the comparison most hosts want first. A host that wants to compare with a saved set binds the three inputs. I register them without the two-way option, because the control only reads them.

The output, BoundReferenceData, is the counterpart of BoundData: a Geometry that binds two-way by default, so it is pushed to the bound source, and it is announced through the same OnPropertyChanged overload. A host that already knows how to consume BoundData needs to learn nothing new. I leave the drawing of the second line to the host, since this class can supply the geometry without assuming how the control's markup lays out its own line.

Computing a second curve has a cost, and existing hosts did not ask for it. I add a flag, IsReferenceEnabled, that defaults to false. While it is false no second view model exists, BoundReferenceData stays null, and Loaded raises no additional notification. I could have inferred the request from whether anything is bound to the output, but that is hidden behaviour and would miss a host that reads the property directly. An explicit flag is easier to explain.

Take a loaded control at graph size 256 whose BoundContrast the host replaces with a higher setting. Today BoundData becomes the new curve, and the default-contrast curve is available nowhere. With the flag on, BoundData becomes the same new curve as before, while BoundReferenceData still holds the default curve at size 256, because BoundContrast is not one of the names the reference reacts to.

Now take the same control and move BoundGraphSize from 256 to 1024. The main view model receives 1024 through the existing switch, and directly afterwards the reference view model receives 1024 as well. Both updates happen inside one property change on the UI thread, so I do not expect a frame with mismatched scales to be painted. With the flag off the second step finds no reference view model and returns.

Ordering around loading needs care. The override forwards nothing while _viewmodel is null, and I keep the reference inside that same condition. If the flag or a reference input is set before loading, the value simply sits in its dependency property, and Loaded builds the reference from the current values when the flag is on. If a reference input changes while the flag is off, it is likewise picked up when the flag is turned on later.

Turning the flag off has to release things properly. I unsubscribe from the reference view model, drop it, set BoundReferenceData to null and announce that, so a host drawing the geometry clears its second line. Building goes through the same release step first, which matters because WPF can raise Loaded more than once for one control, for instance when a tab is revisited. Without it, every reload would leave the handler attached to a discarded reference view model.

One subtle point is the order inside the build step. Writing BoundReferenceData can push a value into the host's source, and the host could respond by turning the flag off straight away, which sets the field to null. If I subscribed after that write, I would then dereference null. I therefore attach the handler before the first copy. The view model is already constructed by then, so there is no initial event to receive twice.

The existing switch keeps its cases, and the reference forwarding lives in its own method called after it. Mixing the two in one switch would put null checks in the graph size and step cases and make the main path harder to read. BoundReferenceData matches no name in either place, so writing it never feeds back into a view model. The comment that explains this for BoundData has to mention the reference properties too, as they also fall through to default there.

Tests should run on an STA thread with the control loaded. First, with the flag left alone, BoundReferenceData is null and never appears in PropertyChanged. Then, with the flag on, the output is non-null, changing BoundGamma leaves that geometry instance alone, and changing BoundReferenceGamma replaces it, provided the view model announces Data for that change as it is expected to. A graph size change should refresh both outputs. Finally, switching off should give null with one notification, and switching on again should reflect inputs changed in between.

@@ -5,6 +5,10 @@
  * After that, changes to the input properties are forwarded to the view model, and each "Data"
  * change from the view model is copied back into BoundData and announced through PropertyChanged.
  * Nothing is forwarded until Loaded has run.
+ *
+ * While IsReferenceEnabled is true, a second view model draws a reference curve from the
+ * BoundReference* settings on the same graph size and step. Its Data is copied into
+ * BoundReferenceData and announced in the same way.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,12 @@
         private ColorLineViewModel _viewmodel;
 
         /// <summary>
+        /// Source of the reference curve. Null until UserControl_Loaded runs and whenever
+        /// IsReferenceEnabled is false.
+        /// </summary>
+        private ColorLineViewModel _referenceViewmodel;
+
+        /// <summary>
         /// Output of the control. It is written only from the view model's Data, and two-way
         /// binding by default pushes that geometry back to the bound source.
         /// </summary>
@@ -40,6 +50,18 @@
                         new FrameworkPropertyMetadata(
             null,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Second output of the control: the reference curve, or null while it is disabled. Like
+        /// BoundData it is written only by the control and pushed back to the bound source.
+        /// </summary>
+        public static readonly DependencyProperty BoundReferenceDataProperty =
+            DependencyProperty.Register(
+                        "BoundReferenceData",
+                        typeof(Geometry), typeof(ColorLineViewControl),
+                        new FrameworkPropertyMetadata(
+                            null,
+                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Gamma, brightness and contrast each default to the ColorData built from the matching
@@ -73,6 +95,41 @@
                                 ColorData.FromColorParam(ColorParam.Contrast),
                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Off by default, so a host that does not ask for a reference curve never pays for a
+        /// second view model.
+        /// </summary>
+        public static readonly DependencyProperty IsReferenceEnabledProperty =
+            DependencyProperty.Register(
+                        "IsReferenceEnabled",
+                        typeof(bool), typeof(ColorLineViewControl),
+                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Settings of the reference curve. Left unbound, they describe the curve of the default
+        /// colour settings. The control only reads them, so they do not bind two-way.
+        /// </summary>
+        public static readonly DependencyProperty BoundReferenceGammaProperty =
+            DependencyProperty.Register(
+                        "BoundReferenceGamma",
+                        typeof(ColorData), typeof(ColorLineViewControl),
+                        new FrameworkPropertyMetadata(
+                            ColorData.FromColorParam(ColorParam.Gamma)));
+
+        public static readonly DependencyProperty BoundReferenceBrightnessProperty =
+            DependencyProperty.Register(
+                        "BoundReferenceBrightness",
+                        typeof(ColorData), typeof(ColorLineViewControl),
+                        new FrameworkPropertyMetadata(
+                            ColorData.FromColorParam(ColorParam.Brightness)));
+
+        public static readonly DependencyProperty BoundReferenceContrastProperty =
+            DependencyProperty.Register(
+                        "BoundReferenceContrast",
+                        typeof(ColorData), typeof(ColorLineViewControl),
+                        new FrameworkPropertyMetadata(
+                            ColorData.FromColorParam(ColorParam.Contrast)));
+
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register(
                     "Stroke",
@@ -119,6 +176,11 @@
             // Subscribing after the first copy means the initial Data is taken directly, not
             // through an event.
             _viewmodel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_viewmodel_PropertyChanged);
+
+            if (IsReferenceEnabled)
+            {
+                BuildReference();
+            }
         }
 
         /// <summary>
@@ -135,6 +197,92 @@
             }
         }
 
+        #region 基準線
+
+        /// <summary>
+        /// Builds the reference curve from the current settings and announces it. Any earlier
+        /// reference view model is released first, because Loaded can run more than once.
+        /// </summary>
+        private void BuildReference()
+        {
+            DetachReference();
+
+            _referenceViewmodel = new ColorLineViewModel(BoundReferenceGamma, BoundReferenceBrightness, BoundReferenceContrast, BoundGraphSize, BoundGraphStep);
+            // Subscribe before the copy: writing BoundReferenceData can make the bound source
+            // disable the reference at once, which sets the field back to null.
+            _referenceViewmodel.PropertyChanged += _referenceViewmodel_PropertyChanged;
+
+            BoundReferenceData = _referenceViewmodel.Data;
+            this.OnPropertyChanged(() => BoundReferenceData);
+        }
+
+        /// <summary>
+        /// Releases the reference view model and announces the empty curve.
+        /// </summary>
+        private void ClearReference()
+        {
+            DetachReference();
+
+            BoundReferenceData = null;
+            this.OnPropertyChanged(() => BoundReferenceData);
+        }
+
+        private void DetachReference()
+        {
+            if (_referenceViewmodel == null) return;
+
+            _referenceViewmodel.PropertyChanged -= _referenceViewmodel_PropertyChanged;
+            _referenceViewmodel = null;
+        }
+
+        private void _referenceViewmodel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Data")
+            {
+                BoundReferenceData = _referenceViewmodel.Data;
+                this.OnPropertyChanged(() => BoundReferenceData);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed dependency property to the reference curve. Graph size and step are
+        /// shared with the main curve, so that both stay on one scale.
+        /// </summary>
+        private void ForwardToReference(string name)
+        {
+            if (name == "IsReferenceEnabled")
+            {
+                if (this.IsReferenceEnabled)
+                    BuildReference();
+                else
+                    ClearReference();
+                return;
+            }
+
+            if (_referenceViewmodel == null) return;
+
+            switch (name)
+            {
+                case "BoundReferenceGamma":
+                    _referenceViewmodel.Gamma = this.BoundReferenceGamma;
+                    break;
+                case "BoundReferenceBrightness":
+                    _referenceViewmodel.Brightness = this.BoundReferenceBrightness;
+                    break;
+                case "BoundReferenceContrast":
+                    _referenceViewmodel.Contrast = this.BoundReferenceContrast;
+                    break;
+                case "BoundGraphSize":
+                    _referenceViewmodel.GraphSize = this.BoundGraphSize;
+                    break;
+                case "BoundGraphStep":
+                    _referenceViewmodel.GraphStep = this.BoundGraphStep;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region バインディング
 
         /// <summary>
@@ -149,8 +297,8 @@
             if (_viewmodel != null)
             {
                 // The case labels must match the names passed to DependencyProperty.Register.
-                // BoundData and Stroke fall through to default, so writing BoundData from the view
-                // model never loops back into it.
+                // BoundData, Stroke and the reference properties fall through to default, so
+                // writing BoundData from the view model never loops back into it.
                 switch (e.Property.Name)
                 {
                     case "BoundGamma":
@@ -171,6 +319,8 @@
                     default:
                         break;
                 }
+
+                ForwardToReference(e.Property.Name);
             }
         }
 
@@ -185,6 +335,15 @@
         }
 
         /// <summary>
+        /// 基準線の描画データを取得（無効時は null）
+        /// </summary>
+        public Geometry BoundReferenceData
+        {
+            set { SetValue(BoundReferenceDataProperty, value); }
+            get { return (Geometry)GetValue(BoundReferenceDataProperty); }
+        }
+
+        /// <summary>
         /// ガンマ情報を取得
         /// </summary>
         public ColorData BoundGamma
@@ -209,6 +368,42 @@
         {
             set { SetValue(BoundContrastProperty, value); }
             get { return (ColorData)GetValue(BoundContrastProperty); }
+        }
+
+        /// <summary>
+        /// 基準線を有効にするかどうか
+        /// </summary>
+        public bool IsReferenceEnabled
+        {
+            set { SetValue(IsReferenceEnabledProperty, value); }
+            get { return (bool)GetValue(IsReferenceEnabledProperty); }
+        }
+
+        /// <summary>
+        /// 基準線のガンマ
+        /// </summary>
+        public ColorData BoundReferenceGamma
+        {
+            set { SetValue(BoundReferenceGammaProperty, value); }
+            get { return (ColorData)GetValue(BoundReferenceGammaProperty); }
+        }
+
+        /// <summary>
+        /// 基準線の明るさ
+        /// </summary>
+        public ColorData BoundReferenceBrightness
+        {
+            set { SetValue(BoundReferenceBrightnessProperty, value); }
+            get { return (ColorData)GetValue(BoundReferenceBrightnessProperty); }
+        }
+
+        /// <summary>
+        /// 基準線のコントラスト
+        /// </summary>
+        public ColorData BoundReferenceContrast
+        {
+            set { SetValue(BoundReferenceContrastProperty, value); }
+            get { return (ColorData)GetValue(BoundReferenceContrastProperty); }
         }
 
         /// <summary>
